The shared test analysis is only ever made from a 440 Hz tone, so wrong naming of any other pitch could slip through. Check that tones of other notes, and the same note in another octave, are also recognised by their proper names.

Analysed builds its one Analyzer from Ui.Tone(440, 10), with the frequency and length written into the lambda. Any test that leans on it therefore hears a single pitch and can expect only one dominant note. If the analysis named every sample A, or were wrong outside that octave, such a test would still pass. Other test classes also assign Analysed.Value to VAApplication.Analyzer, so its tone, its length and its being built only once have to stay as they are.

I move the steps inside the lambda into a private Analyse method that takes the frequency and the seconds, and let Analysed call it with 440 and 10. The order is kept: CurrentSample first, then the new Analyzer, then DoAnalysis. I could copy those steps into the new test, but then three places, counting the silent-sample test, would have to follow the way the program runs an analysis. Making Analysed itself variable would break the sharing that the other classes count on.

The cases are 220 Hz for A, 523 Hz for C and 659 Hz for E. With the present lines none of these is analysed through Analysed. With the new ones, Analyse(523, 2) must put a note with the symbol C first in OrderByIntensity, and Analyse(220, 2) must put A first although the tone lies an octave below 440. The whole-number frequencies sit within a fraction of a hertz of the tempered notes, far from their neighbours, so rounding should not decide the result. Two seconds keep the cases short, and I expect that to be enough for a steady tone.

Each case leaves its own sample and Analyzer in VAApplication, and the summary of Analyse says so. The instance held by Analysed is not touched, and the classes that assign it to VAApplication.Analyzer get it back that way. CurrentSample is not put back, so a test that needs a particular sample there probably has to set it itself; that is worth checking when the whole suite runs.

@@ -26,15 +26,20 @@
 		/// <summary>
 		/// A 10 s sample of a 440 Hz tone, analysed as the program does it.
 		/// </summary>
-		internal static readonly Lazy<Analyzer> Analysed = new Lazy<Analyzer>(() =>
+		internal static readonly Lazy<Analyzer> Analysed = new Lazy<Analyzer>(() => Analyse(440, 10));
+
+		/// <summary>
+		/// Analyses a generated tone and leaves the sample and its Analyzer in VAApplication.
+		/// </summary>
+		private static Analyzer Analyse(int frequency, int seconds)
 		{
-			// CurrentSample is set before the Analyzer is made and run, and the Lazy runs this
-			// only once, so all users of Analysed share both values.
-			VAApplication.CurrentSample = new NonClosableMemoryStream(Ui.Tone(440, 10));
+			// CurrentSample is set before the Analyzer is made and run. The Lazy calls this only
+			// once, so all users of Analysed share one Analyzer.
+			VAApplication.CurrentSample = new NonClosableMemoryStream(Ui.Tone(frequency, seconds));
 			VAApplication.Analyzer = new Analyzer();
 			VAApplication.Analyzer.DoAnalysis(VAApplication.CurrentSample);
 			return VAApplication.Analyzer;
-		});
+		}
 
 		[Fact]
 		public void AnalysisFindsTheNoteOfTheVoiceAndItsElementPairs()
@@ -48,6 +53,15 @@
 			Assert.NotNull(analyzer.Octavegram.DoubleBuffer);
 			Assert.NotNull(analyzer.Sonogram.DoubleBuffer);
 			Assert.True(analyzer.CurrentAudioProgram.Length > 0);
+		}
+
+		[Theory]
+		[InlineData(220, "A")]
+		[InlineData(523, "C")]
+		[InlineData(659, "E")]
+		public void TonesOfOtherPitchesAreNamedByTheirNote(int frequency, string symbol)
+		{
+			Assert.Equal(symbol, Analyse(frequency, 2).OctaveMap.OrderByIntensity()[0].Symbol);
 		}
 
 		[Fact]
